The CSV note attached to each protocol entity holds only the bare data line. Someone opening it later sees values separated by semicolons and has to count columns to learn what each one means, which is tedious for wide rows. Callers should be able to ask for the column titles above the data line. Notes from existing calls must stay exactly as they are.

GetProtocolRecords turns the result of GetDataLine straight into UTF-8 bytes and uses them for every note it queues. Nothing in that text says which column a value belongs to. The need is real because rows can be very wide: one of the derived row types declares a field at index 181, and another has one at index 96. Finding a wrong value in such a note means counting semicolons against a column description kept somewhere else. The class already has GetTitles for exactly this purpose, but the protocol note never uses it.

I want this as an option, not as new standard behaviour. The notes are stored in the CRM, and something may read them back or compare them with the exported line, so a second line appearing unasked would be a change in a saved format. An optional third parameter, includeTitles, with a default of false keeps every call that passes a protocol name and an export reference compiling and yielding the same content. Since the compiled signature does change, any separate assembly calling this method has to be rebuilt along with it. Putting the titles into the subject or the filename would be no real alternative, because a long title line does not belong there and would not line up with the values.

The text for the note goes into a small private method, GetNoteContent, so GetProtocolRecords only has to encode it. Without titles it returns GetDataLine directly. With titles it returns the title line, a line break and the data line. I write the break as a fixed CR LF instead of taking it from the environment, so the file looks the same wherever the code runs. I add no break after the data line, which matches how the note ends today.

Take a row whose titles are Konto;Beschriftung and whose data line is 1200;"Bank". At present the note decodes to 1200;"Bank" and nothing more. Under the new lines a call with two arguments still gives precisely that, while a call with includeTitles set to true gives Konto;Beschriftung on the first line and 1200;"Bank" on the second. The content is still built once before the loop, so a row with three references yields three notes with identical bodies. A row without references still yields an empty queue, whatever the option says.

A test should decode documentbody and pin both forms: equality with GetDataLine when the argument is left out, and equality with GetTitles, CR LF and GetDataLine when it is true. It should also check that both lines have the same number of separators for a row with a gap between its indexes, using values that contain no semicolon themselves. Finally, it is worth asserting that the option leaves the order of the queue alone, with each protocol entity directly before its note, and that filename still ends in .csv.

@@ -5,7 +5,7 @@
  * data line. GetAttributes orders the fields into an array by their Index and expands collection
  * properties into several numbered columns. References collects each distinct entity merged into
  * the row, and GetProtocolRecords turns that list into protocol entities, each with the data line
- * attached as a CSV note.
+ * attached as a CSV note, on request with the title line above it.
  */
 using System;
 using System.Collections.Generic;
@@ -453,15 +453,19 @@
         /// holding this row's data line as a base64 UTF-8 CSV file. Each protocol entity is
         /// enqueued before its note, because the note's objectid points at the protocol's id. The
         /// protocol name uses UTC time in sortable form, while the subject uses local time in
-        /// invariant culture.
-        /// </summary>
-        public Queue<Entity> GetProtocolRecords(string protocolName, EntityReference datevExportReference)
+        /// invariant culture. With includeTitles set, the file opens with the title line; by
+        /// default it holds the data line alone.
+        /// </summary>
+        public Queue<Entity> GetProtocolRecords(
+            string protocolName,
+            EntityReference datevExportReference,
+            bool includeTitles = false)
         {
             var protocolRecordsQueue = new Queue<Entity>();
 
-            // The data line is built once, so every referenced entity gets a note with the same
+            // The note text is built once, so every referenced entity gets a note with the same
             // content.
-            byte[] data = Encoding.UTF8.GetBytes(GetDataLine());
+            byte[] data = Encoding.UTF8.GetBytes(GetNoteContent(includeTitles));
 
             foreach (EntityReference item in References)
             {
@@ -493,5 +497,25 @@
 
             return protocolRecordsQueue;
         }
+
+        /// <summary>
+        /// Builds the text of the CSV note: the data line alone, or the title line with the data
+        /// line below it. The line break is always CR LF, whatever platform runs the export, and
+        /// none follows the data line.
+        /// </summary>
+        private string GetNoteContent(bool includeTitles)
+        {
+            if (!includeTitles)
+            {
+                return GetDataLine();
+            }
+
+            StringBuilder result = new StringBuilder();
+            result.Append(GetTitles());
+            result.Append("\r\n");
+            result.Append(GetDataLine());
+
+            return result.ToString();
+        }
     }
 }
